When an exception carries several exceptions in a collection property, such as AggregateException.InnerExceptions, the tree and report show only the collection's type name, so start-up failures get lost. Every contained exception should appear in full exactly once, replacing that type-name entry.

AddExceptionNode reads each public property, skips null values and recurses only when the property is named InnerException. Everything else goes to the else branch and is turned into text. That is fine for strings and numbers, but a collection of exceptions does not override ToString, so its text is only a type name. Apart from one that is also the InnerException, the failures inside it leave no stack trace, either in the tree or in the report.

I want to recognise the value by type, as IEnumerable<Exception>, rather than add InnerExceptions as a second special name. The type test also covers ReflectionTypeLoadException.LoaderExceptions, which is an array and a likely source of start-up errors. Each element goes through AddExceptionNode, just as InnerException does, so it gets its own subtree and its own report block without a second formatter.

AggregateException exposes its first element as InnerException too, so recursing into every element would report that one twice. I skip an element that is the same reference as exception.InnerException, and I skip null entries, which a loader array may contain. The index still counts skipped elements, so a label such as InnerExceptions[1] matches the real position. If a collection is empty or holds only the InnerException, it adds no node and no report line, and its type-name entry disappears. The two comments that describe the recursion and the text conversion need to mention collections.

Take an AggregateException holding an InvalidOperationException and an IOException. Today the first appears under InnerException, while the second is hidden behind System.Collections.ObjectModel.ReadOnlyCollection`1[System.Exception]. With the change, the second gets a node labelled InnerExceptions[1] and its own block. A LoaderExceptions array with two entries shows System.Exception[] today and will give LoaderExceptions[0] and LoaderExceptions[1]. A test should pin down both cases, an array with a null entry, and a single-element aggregate whose inner exception is reported only once.

@@ -2,7 +2,8 @@
  * Shows an exception as a tree in a WPF window and lets the user copy or save a plain-text report
  * of it. The constructor builds a root node, and AddExceptionNode reads every public property of
  * the exception by reflection, adds a child node for each non-null value and recurses into
- * InnerException. Each call also appends one text block to _infoList. GetErrorText joins the user
+ * InnerException and into the exceptions held by a collection property. Each call also appends
+ * one text block to _infoList. GetErrorText joins the user
  * message with those blocks, and both the clipboard and save handlers use it. Selecting a tree
  * item sets DetailedText, which raises PropertyChanged so bindings refresh.
  */
@@ -97,8 +98,8 @@
             for (var i = 0; i < properties.Length; ++i)
             {
                 var p = properties[i];
-                // Read as dynamic so any property type can be turned into text below. Null values
-                // are skipped entirely.
+                // Read as dynamic so any property type that holds no exceptions can be turned into
+                // text below. Null values are skipped entirely.
                 dynamic value = p.GetValue(exception, null);
 
                 if (value == null)
@@ -113,6 +114,23 @@
                     var child = new TreeViewItem { Header = p.Name };
                     AddExceptionNode(exception.InnerException, child);
                     newItem.Items.Add(child);
+                }
+                else if (value is IEnumerable<Exception>)
+                {
+                    // Each exception in the collection gets its own subtree and block. The one that
+                    // is also the InnerException is skipped, so it is not reported twice.
+                    var index = 0;
+                    foreach (var nested in (IEnumerable<Exception>)value)
+                    {
+                        if (nested != null && !ReferenceEquals(nested, exception.InnerException))
+                        {
+                            var child = new TreeViewItem { Header = $"{p.Name}[{index}]" };
+                            AddExceptionNode(nested, child);
+                            newItem.Items.Add(child);
+                        }
+
+                        ++index;
+                    }
                 }
                 else
                 {
